The release notes in the update prompt run together when the text uses bare line feeds, as text from a server or a Unix-edited file often does. The multiline box does not treat them as line breaks, so the notes should show one line per entry whatever break style they use.

The constructor passes `remark` straight into `txtRemark.Text`. `txtRemark` is multiline, read-only and has a vertical scrollbar. That setup expects the text to be split into lines. The Windows edit control behind a `TextBox` only breaks lines on the "\r\n" pair, though. A bare "\n" or "\r" is not drawn as a line break. The caller builds the form from `upgradeContent`, which probably comes from an update server or a notes file. Nothing guarantees Windows line endings there, so the release notes can collapse into one long run of text.

I want to normalise the breaks before they reach the control. A `WordWrap` or `Lines` tweak would not help. `Lines` still needs the text split on the right separators, and wrapping does not turn a lone "\n" into a break. To do the conversion I plan a small private static helper with three replacements. First "\r\n" becomes "\n", then any remaining "\r" becomes "\n", then every "\n" becomes "\r\n". Collapsing to "\n" first stops text that already uses "\r\n" from being doubled into "\r\r\n". I keep the helper private so the public surface the caller uses stays the same. It also keeps the constructor readable. The comment at the assignment will explain the reason.

Edge cases:
- A null or empty `remark` is returned unchanged. The text box gets the same value as today, and null still shows as empty.
- Text that already uses "\r\n" throughout comes out identical.
- Mixed endings all end up as "\r\n".
- Other characters such as tabs and the Chinese text are not touched.

A test should check the three conversions, including that "\r\n" input is unchanged, and that null passes through.

Example: with a remark of "修复若干问题\n优化界面", the text box today gets exactly that string, and the bare line feed is not shown as a break. With the change it gets "修复若干问题\r\n优化界面" and shows two lines. A remark of "a\r\nb" stays "a\r\nb" either way.

@@ -49,7 +49,9 @@
             this.txtRemark.ReadOnly = true;
             this.txtRemark.ScrollBars = ScrollBars.Vertical;
             this.txtRemark.Size = new Size(437, 150);
-            this.txtRemark.Text = remark;
+            // Release notes may arrive with bare '\n' or '\r' breaks, which a multiline TextBox
+            // does not show as line breaks, so they are normalized to "\r\n" first.
+            this.txtRemark.Text = NormalizeLineBreaks(remark);
             this.btnUpdate.BackgroundImage = Resources.update;
             this.btnUpdate.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnUpdate.Cursor = Cursors.Hand;
@@ -85,5 +87,17 @@
             this.TitleTextVisible = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 统一换行符为 \r\n，使多行 TextBox 正确分行显示
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 }
